On the risk level bypass page, every selected team gets its own row of checkboxes, and each row has to be ticked by hand even when all the teams need the same levels. With many teams this is slow and easy to get wrong.

I want to set one team's row, then give the other teams in the table the same levels in one action. Copying must not save anything. Rows it changes should say they are not saved yet until Save is used, and any earlier success message should go away. A table with one team should look as it does now.

Each row in the table is made of two cells: `cellA` holds the team's label and `cellB` holds its `CheckBoxList`. Nothing connects one row to another. If a user picks several teams that should all bypass the same levels, the only route is to repeat the same clicks on every row, and the page gives no help in checking that the rows ended up alike.

Take three teams, A, B and C, where A has levels 1 and 3 checked, B has only 2, and C already has 1 and 3. Today, making B match A takes three clicks: uncheck 2, check 1, check 3. C needs none, but the user has to compare it by eye to know that. With a copy action on A's row, one click leaves B with 1 and 3 and leaves C as it is.

The natural place for the action is the row itself, because the row says which team is the source. A single page-level button would need a second control to choose the source team, and it would have to go in the markup. The rows are already built in code, so a third cell with a button fits the way `CreateTable` works and needs nothing outside this class.

I considered having the click write straight to the database for every team, since `DoUpdate` is there to be called. I don't want that. Copying overwrites whatever was checked on the other rows, so a misplaced click should cost nothing until the user confirms it. The copy therefore only changes checkbox state, and Save remains the one step that stores it.

For a dynamically created button to raise its click, the control has to exist again with the same ID when the postback is processed. `Page_Load` already handles this for the checkboxes: when the `lbl_0` flag is in view state it calls `CreateTable(false)`. Button events are raised after load, so a button created inside `CreateTable` with an index-based ID is in place in time. The posted checkbox values are also applied before click handlers run, so the copy reads what the user sees on the screen, not what was last saved. The comment in `Page_Load` speaks only of checkbox choices and of Save, so it has to cover the button as well.

The handler needs to know which row was clicked. I put the row index in the button's `CommandArgument` and look up the list through `FindControl("cbx_" + sourceIndex)`, the same lookup pattern the page uses for its rows. The remaining indexes come from splitting `hf_QRTeamsList`, so the handler covers the same set of rows that were built, and it skips the source.

The copy should replace, not merge. If B kept its level 2 and gained 1 and 3, it would not match A, and the user would be back to checking each row. So `CopySelected` gives every item in the target the state of the source item with the same value. I match by value and not by position because the value is what identifies a risk level. The lists are all filled the same way, so both approaches should give the same answer, but matching by value doesn't depend on order. An item the source lacks ends up unchecked, which is the only sensible reading of "the same levels".

Because the copy doesn't save, the page has to say so; otherwise a user could see the right boxes checked and leave. Each row that changed gets the text "Copied, not saved" next to its button. `CopySelected` returns whether it altered anything, so in the example B is marked and C isn't. A row marked by an earlier copy keeps its mark if a second copy changes nothing there, which is right, since it is still unsaved.

The mark has to survive further postbacks. If the user copies and then does something else that posts the page, the row is still unsaved. A label's text is kept in view state, and the rebuilt label sits at the same position in the control tree, so it gets its text back when the row is added to the table. I set no initial text on it in `CreateCopyCell`, so there is nothing there to compete with the restored value.

The mark must go away at two points. One is Save: once `DoUpdate` has run for a row, the note is false, so I clear it right after that call. The other is when `CreateTable(true)` loads stored levels. A row showing what the database holds is not a pending copy, so the note is cleared next to `SetSelected`. Usually the fresh label is blank anyway, but view state left over from an earlier, longer table could be picked up by a new row, and clearing it explicitly rules that out.

The success label matters too. It is probably still showing if the user saved just before copying, and a success message above rows marked as not saved would contradict itself. The handler hides `lbl_Success` on every copy, even one that changes nothing. That is slightly broader than needed, but it is easy to predict, and the message belongs to the previous action.

With a single team there is nowhere to copy to, so the third cell is added only when `teams.Length` is greater than 1. That keeps the one-team table at its two cells. It also means the note label may not exist, so the small helper that sets the note looks the label up and does nothing when it isn't there. Both Save and `CreateTable` call it without caring how many teams there are. The static part of the table is probably a two-column heading row, in which case the new column has no heading; the button's own text explains it, so I can live with that, but the page should be looked at once.

The rest of the page's behaviour should not move. Save still calls `DoUpdate` for each row with the same label and list, so what gets stored for a given set of checks is unchanged. A setup test opens this page and expects the title "Risk Level Bypass Setup"; the table is built only after a postback flag or a Go click, so a first visit never reaches the new code. I also want the description at the top of the class to mention the copy button, because it lists what a row contains.

A test should pick three teams, give the first one levels 1 and 3, copy, and check that the second row loses its level 2 and gains both while the first stays as it was. It should confirm that the note appears only on rows that changed, that reloading the teams through Go before saving brings back the stored levels with no note, and that after Save the note is gone and Go shows the copied levels. A one-team table should have no copy button and should save without error, which exercises the missing label. Copying from a row with nothing checked is worth a case as well: it should clear the others.

@@ -2,7 +2,8 @@
  * Drives a setup page where a user picks a sample, selects one or more teams from a list box, and
  * then sets risk-level checkboxes for each team, which are saved through stored procedures. The
  * sample drop-down fills the team list, the Go button builds a table of one label and one checkbox
- * list per selected team, and the Save button writes each row back. The chosen teams live in a
+ * list per selected team, and the Save button writes each row back. When there are several teams,
+ * each row also has a button that copies its checks to the other rows. The chosen teams live in a
  * hidden field as comma-joined text, and ViewState flags mark that the dynamic table exists.
  * Together these let each postback rebuild the same controls before saving.
  */
@@ -56,8 +57,9 @@
         }
 
         // The table is built in code, so it must be rebuilt with the same IDs on each postback for
-        // the browser's checkbox choices to reach it. It is rebuilt without loading saved
-        // selections, so the posted state is what Save reads.
+        // the browser's checkbox choices, and a click on a row's copy button, to reach it. It is
+        // rebuilt without loading saved selections, so the posted state is what Save and the copy
+        // buttons read.
         if (ViewState["lbl_" + 0] != null)
         {
             CreateTable(false);
@@ -116,6 +118,36 @@
         btn_Save.Visible = false;
     }
 
+    protected void btn_Copy_Click(object sender, EventArgs e)
+    {
+        // CreateCopyCell stored the index of the button's own row as the command argument.
+        int sourceIndex = int.Parse(((Button)sender).CommandArgument);
+        CheckBoxList source = (CheckBoxList)tbl_QRTeams.FindControl("cbx_" + sourceIndex);
+
+        if (DEBUG)
+        {
+            Label1.Text += "Copy clicked, source cbxID: " + source.ID + "; <br />";
+        }
+
+        string[] teams = hf_QRTeamsList.Value.Split(new char[] { ',' });
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (i == sourceIndex)
+            {
+                continue;
+            }
+
+            CheckBoxList target = (CheckBoxList)tbl_QRTeams.FindControl("cbx_" + i);
+            if (CopySelected(source, target))
+            {
+                SetCopiedNote(i, "Copied, not saved");
+            }
+        }
+
+        // Nothing is written here, so a success message from an earlier save must not stay up.
+        lbl_Success.Visible = false;
+    }
+
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         if (DEBUG)
@@ -138,6 +170,7 @@
                     Label1.Text = Label1.Text + "cbxID: " + cbx.ID + "; <br />";
                 }
                 DoUpdate(lbl, cbx);
+                SetCopiedNote(i, "");
             }
         }
 
@@ -186,6 +219,59 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the checks in target equal to those in source, matching items by value, and returns
+    /// whether any check in target changed. Items that source does not have end up unchecked.
+    /// </summary>
+    protected bool CopySelected(CheckBoxList source, CheckBoxList target)
+    {
+        bool changed = false;
+        foreach (ListItem item in target.Items)
+        {
+            ListItem match = source.Items.FindByValue(item.Value);
+            bool selected = match != null && match.Selected;
+            if (item.Selected != selected)
+            {
+                item.Selected = selected;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets the note beside a row's copy button. A table with a single team has no such note, and
+    /// then nothing happens.
+    /// </summary>
+    protected void SetCopiedNote(int index, string text)
+    {
+        Label lblCopied = (Label)tbl_QRTeams.FindControl("lbl_Copied_" + index);
+        if (lblCopied != null)
+        {
+            lblCopied.Text = text;
+        }
+    }
+
+    protected TableCell CreateCopyCell(int index)
+    {
+        Button btn = new Button();
+        btn.ID = "btn_Copy_" + index;
+        btn.Text = "Copy to other teams";
+        btn.CommandArgument = index.ToString();
+        btn.Click += new EventHandler(btn_Copy_Click);
+
+        // The text is left unset so that a note kept in ViewState comes back on the next postback.
+        Label lblCopied = new Label();
+        lblCopied.ID = "lbl_Copied_" + index;
+
+        TableCell cell = new TableCell();
+        cell.ID = "cell_" + index + "c";
+        cell.Controls.Add(btn);
+        cell.Controls.Add(lblCopied);
+        return cell;
     }
 
     protected void CreateTable(bool setSelected)
@@ -230,11 +316,18 @@
             cellB.Controls.Add(cbx);
             row.Cells.Add(cellA);
             row.Cells.Add(cellB);
+            // With a single team there is no other row to copy to.
+            if (teams.Length > 1)
+            {
+                row.Cells.Add(CreateCopyCell(i));
+            }
             tbl_QRTeams.Rows.Add(row);
 
             if (setSelected)
             {
                 SetSelected(teams[i], cbx);
+                // Levels just loaded are the saved ones, so no row is waiting to be saved.
+                SetCopiedNote(i, "");
             }
 
             if (DEBUG)
